The spatial query window forgets where the user put it. Each time it is closed and the command is run again, a brand new window appears at its default position, so anyone who parks it beside the map has to drag it back every time. Within a session, it should reopen where it was last closed, and at the same size if the user can resize it. A window closed while minimized or maximized should count by its normal bounds. If its title bar could no longer be reached on any connected screen, the default placement should be used.

The query window has a short life by design. The `FormClosed` handler calls `Dispose` on it and sets `m_formSpatialQuery` to null, and the next `Run` finds null and constructs a new `_FormSpatialQuery`. Nothing about the old window survives that step, so whatever position and size the user gave it is lost with the object. The new instance comes up wherever its own defaults put it.

That matters more here than for a dialog that is opened and dismissed once. This is a modeless window that stays up beside the map while the user works, so people naturally move it off the area they are looking at. The header also says that a window which exists but is hidden is discarded and replaced, so the loss is not limited to an explicit close by the user.

One way out would be to keep the window alive, hiding it instead of disposing it. I don't want that. The class is built around null meaning that no window exists, and `Run` relies on it to decide when to construct. Keeping an instance around would also keep its query state, which changes what the user gets on reopening. Carrying over only the bounds leaves the life cycle alone and fixes just the part that is annoying.

So I keep one `Rectangle` on the action, `m_lastBounds`, starting as `Rectangle.Empty`. The handler fills it just before `Dispose`, while the form can still report its geometry, and `Run` applies it to the new form right after construction. The field sits beside `m_formSpatialQuery` as an instance field, so it has the same scope as the window it describes. It is not written to any settings, so a restart of the program begins with the default placement again.

Reading the bounds has one trap. A minimized window reports a parking position far off the desktop, typically around -32000, and a maximized one reports the whole screen. Neither is where the user would expect the window to return. `RememberBounds` therefore uses `Bounds` only when `WindowState` is `Normal` and takes the form's `RestoreBounds` otherwise. It also ignores a rectangle without positive width and height, so an unset restore rectangle cannot overwrite a good earlier one.

Size needs more care than position. If the window has a fixed border, its size belongs to its own layout, and forcing an older size onto it could cut off content if that layout differs next time. I restore the size only for `Sizable` and `SizableToolWindow` borders, where the user can really have chosen it. For any other border the new form keeps the size it was constructed with and only the location is carried over.

The main edge case is a screen that has gone away. A laptop taken off a second monitor would otherwise reopen the window at coordinates nobody can see, and because it is modeless it would look as if the command does nothing. Before applying anything I check that enough of the title bar lies in the working area of some screen: at least 80 pixels of its width and half of its height. I test the title bar and not the whole window because that is the part the user needs in order to drag it. A window left partly over an edge on purpose still comes back as it was.

Take a single 1920 by 1080 screen with a working area of 1920 by 1040, and a resizable window closed at X 1400, Y 120, 420 wide and 560 high. Today the next window ignores those numbers entirely and opens at its defaults. With the change, `m_lastBounds` holds that rectangle, the full 420 pixels of title bar are inside the working area, and the new window is given the same four values.

Now suppose the same window is closed at X 2500, Y 200 on a second monitor to the right, which is then disconnected. The intersection with the remaining working area is empty, its width is 0, and the check returns false. The method leaves before touching the form, so the user gets the same default placement as today. On the single screen, X 1840 leaves exactly 80 pixels and is accepted, while X 1880 leaves 40 and is refused.

For the new position to count, `StartPosition` has to be `Manual`; otherwise the form's own start rule would override the location when it is shown. I set it only when I am about to assign bounds, so the first window of a session and the unreachable case keep whatever start rule the form defines. It still has to be checked that `_FormSpatialQuery` does not position itself again while loading, as that would win over the restored location.

The remaining pieces follow from this. `Rectangle` needs `System.Drawing`, which a Windows Forms project almost certainly references already. The header comment describes what the `FormClosed` handler does and what the next `Run` builds, so it has to mention the bounds as well, or it would tell only half the story. The handler's existing catch covers the new read, and I see no reason for separate error handling.

A test should pin down a few things: with nothing remembered, the form's start rule and bounds are untouched; a normal window's bounds come back after a close and a reopen; a window closed while minimized returns to its restored rectangle; a fixed border keeps its constructed size but takes the old location; and a rectangle outside every working area is ignored. The handling of screens is easiest to try by hand with a second monitor, since `Screen.AllScreens` reflects the real machine.

@@ -1,12 +1,15 @@
 /*
  * Keeps one modeless _FormSpatialQuery, owned by the main form, and points it at whichever form is
  * active. Run records the function use, discards a query window that still exists but is hidden,
- * and creates and shows a new one when none exists. The FormClosed handler disposes the window and
- * clears the field, so the next Run builds a fresh one. Activated retargets CurrentForm when the
- * active form changes, and Deactivate clears it when the form being left is the one tracked.
+ * and creates and shows a new one when none exists. The FormClosed handler notes the window's
+ * bounds, disposes it and clears the field, so the next Run builds a fresh one and places it where
+ * the last one stood, provided its title bar can still be reached on a screen. Activated retargets
+ * CurrentForm when the active form changes, and Deactivate clears it when the form being left is
+ * the one tracked.
  * Enable requires at least one workspace datasource and an active map or scene form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 
@@ -21,6 +24,17 @@
         private _FormSpatialQuery m_formSpatialQuery;
         private IForm m_form;
 
+        /// <summary>
+        /// Width in pixels of title bar that must lie on a screen for the window to be draggable.
+        /// </summary>
+        private const int MinCaptionWidth = 80;
+
+        /// <summary>
+        /// Normal bounds of the last closed query window, in screen coordinates; empty until one
+        /// has been closed. Kept for the session only.
+        /// </summary>
+        private Rectangle m_lastBounds = Rectangle.Empty;
+
         public _CtrlActionSpatialQuery()
         {
         }
@@ -53,6 +67,8 @@
         {
             try
             {
+                // Read before Dispose, while the window still knows its bounds.
+                RememberBounds(m_formSpatialQuery);
                 m_formSpatialQuery.Dispose();
                 m_formSpatialQuery = null;
             }
@@ -82,6 +98,7 @@
                     {
                         m_formSpatialQuery = new _FormSpatialQuery();
                         m_formSpatialQuery.FormClosed += new FormClosedEventHandler(m_formSpatialQuery_FormClosed);
+                        PlaceAtLastBounds(m_formSpatialQuery);
                         Form mainForm = Application.ActiveForm as Form;
                         // A minimized owner is restored first; otherwise the owned window would
                         // stay hidden along with it.
@@ -99,6 +116,53 @@
             }
         }
 
+        private void RememberBounds(Form form)
+        {
+            // Bounds of a minimized or maximized window describe that state, not the place the
+            // user chose, so the restored bounds are taken instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                m_lastBounds = bounds;
+            }
+        }
+
+        private void PlaceAtLastBounds(Form form)
+        {
+            if (m_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The size is carried over only when the user can change it; a fixed window keeps
+            // the size of its own layout.
+            bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Rectangle bounds = new Rectangle(m_lastBounds.Location, sizable ? m_lastBounds.Size : form.Size);
+            if (IsCaptionReachable(bounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the window by.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void form_Activated(object sender, EventArgs e)
         {
             try
